When a label does not fit the connection it sits on, the check on connected object names only answers false. A plain label on a bus, a bus label on a plain net, a missing bus index and an index outside the label's range all look the same. The check may also refuse the object as it answers, so it cannot safely be used just to ask. Callers need a way to learn which of these reasons applies, without anything being refused. The existing check must keep its answers and its refusals exactly as they are today.

IsConnectedObjectNameCorrect answers one question with a bool, but there are several ways to arrive at false. On a bus connection it fails when the label is not a bus label, when busSignalIndex is null, and when the index is neither in range nor special. On any other connection it fails when the label is a bus label. By the time the caller has the result, the distinction is gone.

The second limitation is that the question has a consequence. Its summary says that on a mismatch the object may also be handed back through RefuseObject. Code that only wants to describe a misplaced label, for a message or a diagnostic view, has to accept that possible refusal. It could repeat the bus and index conditions itself, but then two copies of the rule would have to stay in step.

So I want the rule in one place that decides and does nothing else, and I want the existing check to rely on it. The result is an enum, ConnectedObjectNameMismatch, with None for a label that fits and one value for each of the four failures. The query is GetConnectedObjectNameMismatch. It needs only the parsed signals, the connection link and the optional index, so it can be static, and being static it has no creator through which to refuse anything.

I considered adding a flag to IsConnectedObjectNameCorrect that switches the refusal off. That would remove the side effect but still return a bare false, and callers would have to pass an object id that means nothing to a pure question. An extra out parameter has the opposite fault: it supplies the reason but leaves the refusal attached. A separate query solves both and leaves the public signature of the existing check alone.

The order of the tests matters, because one label can fail in two ways. A label such as CLK on a bus connection with a null index is both the wrong kind of label and short of an index. The present nesting looks at the label kind first and never reaches the index in that case. I keep that order, so the reason is BusLabelExpected. BusIndexMissing is then only given for a label that really has bus syntax, which is also the more helpful thing to tell someone.

Take a bus connection with the label D[7..0], which I assume parses to the range 0 to 7. With index 9, the present code evaluates the range test as false and IsSpecialBusIndex(9) as false, so the caller gets false. Under the new code the query gives BusIndexOutOfRange, and the check still returns false because the value is not None. With a null index the present pattern match fails and returns false; the query names that BusIndexMissing, and the check again returns false.

Negative indexes need care. IsSpecialBusIndex is simply signalIdx < 0, and its comment ties -1 to the hyphen used for buses in templates. For D[7..0] with index -1, the present expression is true through its second half even though -1 lies outside the range. The query keeps the same two tests joined in the same way, so it gives None and the check returns true. Treating a negative index as out of range would wrongly reject those template buses.

On the other side, a bus label on a connection that is not eBus gives BusLabelNotExpected. The test is only whether the link is a bus, so a harness connection falls on the same side as a plain net, as it does now. I do not add a separate harness reason: the present rule makes no such distinction, and inventing one would suggest that harness labels are checked more closely than they are. The index plays no part on this side, so the query ignores it there.

Inside the existing check I leave the split into a bus and a non-bus branch and only replace the conditions. The refusal conditions differ between the two: the bus side refuses when no provider is given or every listed connection is a bus, and the other side also starts from a missing provider. Folding them into one helper would be possible, but it would disturb the part that must not change. The two label kind failures therefore still lead into exactly those blocks.

The two index failures do not refuse anything today; that return only yields a bool. They must stay that way, so the bus branch ends by comparing the mismatch with None rather than passing every failure to the refusal. The remark about null and negative indexes moves to the query, since that is where the decision is now made, and the summary of the check points readers who only want the reason to it.

Calling the query first means the link is asked for its kind twice per check, once in the query and once for the branch. I accept that, as it is presumably a plain comparison and the alternative is to switch on the enum and reshape the whole method. GetConnectionType, which the traces for ports, net labels and cross-sheet connectors use to classify their links, sits right beside the new method and is unaffected.

Tests should pin each reason once: a plain label on a bus, a bus label on a net, a bus label with no index, and one with index 9 against 7..0. They should also pin None for an index in range, for -1, and for a plain label on a net. The combined case of a plain label with a null index deserves its own check, because it fixes the precedence. For IsConnectedObjectNameCorrect, the tests should show that it returns true exactly when the query gives None, and that an index failure still causes no refusal while a plain label on a bus without a provider still does.

@@ -6,7 +6,8 @@
  * designators, a sheet number, and diff-pair and bus suffixes. CollectObjectsToProcess expands
  * same-named objects across every hierarchy path they should join, filtering power objects by
  * their mapped names. IsConnectedObjectNameCorrect checks that a label fits its connection kind
- * and hands mismatched objects back to the creator.
+ * and hands mismatched objects back to the creator. GetConnectedObjectNameMismatch gives only the
+ * reason for a mismatch and hands nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
 namespace Melnotro.Sch.SignalCreator.Signals;
 
 /// <summary>
+/// Tells why the label of a connected object does not fit its connection.
+/// </summary>
+public enum ConnectedObjectNameMismatch
+{
+    /// <summary>
+    /// The label fits the connection.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The connection is a bus, but the label is not a bus label.
+    /// </summary>
+    BusLabelExpected,
+    /// <summary>
+    /// The connection is not a bus, but the label is a bus label.
+    /// </summary>
+    BusLabelNotExpected,
+    /// <summary>
+    /// Both connection and label are buses, but no bus signal index is given.
+    /// </summary>
+    BusIndexMissing,
+    /// <summary>
+    /// Both connection and label are buses, but the label does not cover the bus signal index.
+    /// </summary>
+    BusIndexOutOfRange
+}
+
+/// <summary>
 /// Holds no mutable state of its own. Every instance method reads its options and lookups through
 /// the SignalsCreator given at construction.
 /// </summary>
@@ -73,6 +101,37 @@
     /// (used for instance for busses in template): in that case signal index is -1.
     /// </summary>
     public static bool IsSpecialBusIndex(int signalIdx) => signalIdx < 0;
+
+    /// <summary>
+    /// Returns the reason why a label does not fit its connection, or None if it fits. Nothing is
+    /// refused here, so it is safe to call just to ask. The label kind is checked before the index,
+    /// so a non-bus label on a bus connection gives BusLabelExpected even when the index is null.
+    /// </summary>
+    public static ConnectedObjectNameMismatch GetConnectedObjectNameMismatch(BusSignals signals,
+        ConnectionLink connectionLink, int? busSignalIndex)
+    {
+        bool isBusLabel = signals.IsBusSignalsLabel();
+        if (!connectionLink.Is(ConnectionType.eBus))
+        {
+            return isBusLabel ? ConnectedObjectNameMismatch.BusLabelNotExpected : ConnectedObjectNameMismatch.None;
+        }
+
+        if (!isBusLabel)
+        {
+            return ConnectedObjectNameMismatch.BusLabelExpected;
+        }
+
+        // A null index fails even for a valid bus label.
+        if (busSignalIndex is not { } index)
+        {
+            return ConnectedObjectNameMismatch.BusIndexMissing;
+        }
+
+        // Negative indexes are accepted through IsSpecialBusIndex although they are out of range.
+        return signals.IsIndexInRange(index) || IsSpecialBusIndex(index)
+            ? ConnectedObjectNameMismatch.None
+            : ConnectedObjectNameMismatch.BusIndexOutOfRange;
+    }
 
     /// <summary>
     /// Harness takes precedence over bus: when both a bus index and a harness path are given, the
@@ -495,16 +554,18 @@
     /// <summary>
     /// Returns whether the object's label fits its connection. A bus connection needs a bus label
     /// and an index that is in range or negative. A non-bus connection needs a non-bus label. On a
-    /// mismatch the object may also be handed back through RefuseObject.
+    /// mismatch the object may also be handed back through RefuseObject. To learn only the reason
+    /// for a mismatch, use GetConnectedObjectNameMismatch.
     /// </summary>
     public bool IsConnectedObjectNameCorrect(BusSignals signals, Layer2Id objectId, ConnectionLink connectionLink,
             int? busSignalIndex,
             Func<IEnumerable<Layer2Id>> connectionsIdsProvider = null,
             IMaskingDataProvider dataProvider = null)
     {
+        var mismatch = GetConnectedObjectNameMismatch(signals, connectionLink, busSignalIndex);
         if (connectionLink.Is(ConnectionType.eBus))
         {
-            if (!signals.IsBusSignalsLabel())
+            if (mismatch == ConnectedObjectNameMismatch.BusLabelExpected)
             {
                 // The object is refused when no connection provider is given, or when every listed
                 // connection is a bus. An empty list also satisfies All, so it causes a refusal
@@ -519,13 +580,12 @@
                 return false;
             }
 
-            // A null index fails even for a valid bus label. Negative indexes pass through
-            // IsSpecialBusIndex without a range check.
-            return busSignalIndex is { } index && (signals.IsIndexInRange(index) || IsSpecialBusIndex(index));
+            // A missing or out-of-range index fails the check, but the object is not refused for it.
+            return mismatch == ConnectedObjectNameMismatch.None;
         }
         else
         {
-            if (signals.IsBusSignalsLabel())
+            if (mismatch == ConnectedObjectNameMismatch.BusLabelNotExpected)
             {
                 if (connectionsIdsProvider == null ||
                     connectionsIdsProvider.Invoke().Select(connId => dataProvider.GetObject<Connection>(connId))
